Clouds around the planet bunch up near two opposite points instead of spreading over the whole sphere, both when they are first spawned and when they reappear. Every part of the sphere should be equally likely at the same radius, so the cloud cover looks natural.

Both places that position a cloud draw val1 from -90 to 90 and val2 from 0 to 360, then feed them to Mathf.Sin and Mathf.Cos. The ranges read like degrees, but those functions take radians, so val1 sweeps through more than 28 full turns and the polar angle ends up practically uniform. A uniform polar angle is not uniform over a sphere, because the rings near the poles are small and get as many clouds as the wide rings near the equator. About half of all picks land within 45 degrees of the z axis, in either direction, although those two caps cover only about 29 percent of the surface.

Converting the angles to radians is the obvious repair, but it makes things worse. With val1 truly between -90 and 90 degrees, Mathf.Cos(val1) is never negative, so every cloud sits in the half with z at or above zero, and the crowding at the pole remains. Random.onUnitSphere gives an evenly distributed direction directly and comes from the same Random class these lines already use. It also is the unit vector that towards needs, so pos becomes that direction times m_Radius and no normalising step is left.

Take a radius of 10 and val2 of 0. Today val1 = 44 gives roughly (0.18, 0, 10), almost on the pole, and val1 = 22 gives a point almost on the opposite pole. With the new lines a drawn direction of (0.6, 0, 0.8) gives (6, 0, 8), and no direction is favoured over another.

The spawn loop and the reappearing case need the same treatment, otherwise the bunching goes away in one and stays in the other. The distance from the centre remains m_Radius, and PlanetEnvironment keeps calling Init with the same arguments. A test should draw many positions and check that each has length m_Radius and that the mean of |z| divided by the radius is near 0.5; the present formula gives about 0.64.

@@ -82,14 +82,10 @@
                         m_Clouds[i].m_TimeLeft = Random.Range(LifeTimeRange.x, LifeTimeRange.y);
                         m_Clouds[i].m_Particles.Play(false);
                         
-                        // The resulting vector has length m_Radius, because the unit-vector terms
-                        // are scaled by it.
-                        float val1 = Random.Range(-90f, 90f);
-                        float val2 = Random.Range(0f, 360f);
-                        Vector3 pos = new Vector3(Mathf.Sin(val1) * Mathf.Cos(val2), Mathf.Sin(val1) * Mathf.Sin(val2),
-                            Mathf.Cos(val1)) * m_Radius;
-
-                        Vector3 towards = pos.normalized;
+                        // Every direction is equally likely, so clouds do not crowd around one axis.
+                        // The resulting vector has length m_Radius.
+                        Vector3 towards = Random.onUnitSphere;
+                        Vector3 pos = towards * m_Radius;
                         Quaternion quaternion = new Quaternion();
                         // The cloud's up axis points away from the centre along towards, and its
                         // forward axis is perpendicular to both that and the object's up.
@@ -129,11 +125,9 @@
 
         for (int i = 0; i < CloudsCount; i++)
         {
-            float val1 = Random.Range(-90f, 90f);
-            float val2 = Random.Range(0f, 360f);
-            Vector3 pos = new Vector3(Mathf.Sin(val1) * Mathf.Cos(val2), Mathf.Sin(val1) * Mathf.Sin(val2),
-                Mathf.Cos(val1)) * m_Radius;
-            Vector3 towards = pos.normalized;
+            // Same even spread over the sphere as when a cloud reappears in Update.
+            Vector3 towards = Random.onUnitSphere;
+            Vector3 pos = towards * m_Radius;
             Quaternion quaternion = new Quaternion();
             quaternion.SetLookRotation(Vector3.Cross(m_Tranform.up, towards).normalized, towards);
 
